The first time any of the three registry root names in RegeditEx is needed, all three are looked up, even though a caller often wants only one. That adds work to the first registry access, and one failing lookup makes all three names unusable.

Each name should cost its lookup only when that name is first read or assigned. Values, reassignment by callers and safety across threads must stay as they are. A failed lookup should affect only its own name. It is acceptable that the names can no longer be passed by reference and that dependent assemblies need a rebuild.

The three root names are public static fields, each initialised by a call to Watchers.ExpressionConsumerWatcher.DefineDic with its own number. C# gathers such initialisers into one type initialiser, so touching any of the fields runs all of them, in declaration order. The comment above them says as much, and adds that a throw from DefineDic breaks every later use of RegeditEx. The cost and the failure are both shared by names that have nothing to do with each other.

Take a caller that reads only HKEY_CURRENT_USER_STR. Today that read triggers DefineDic(103800), DefineDic(103840) and DefineDic(103878), and two of the results may never be used. With separate initialisation, the same read triggers only DefineDic(103878). I do not know how expensive one lookup is, so I will not promise a figure. What I can say is that the number of lookups on a first access falls from three to one, and that this access probably sits in startup or settings code, where delay is noticed.

The fields cannot defer their own initialisers one by one, so the public names have to become properties. An obvious form is a null backing field filled with a null check on read. I do not want that here, because the names are assignable. Somebody may assign null, and today a later read gives null back, whereas a null check would quietly look the name up again. It would also open a race in which a slow first read overwrites a value that another thread has just assigned.

Instead I give each name a small private nested class holding one static field, and let the property read and write that field. The runtime already guarantees that a type initialiser runs once, under a lock, with its result visible to other threads. That is the guarantee the present fields rely on, only at a finer grain. Lazy<string> would cover the first lookup as well, but it cannot take an assigned value, so it would need a second field and a rule for which one wins.

Each nested class also gets an empty static constructor. Without it the compiler marks the type so that the runtime may initialise it earlier than the first access, for example when it compiles a method that mentions all three names in different branches. That could bring back all three lookups at once. The explicit constructor ties the initialiser to the first real access of that holder, which is the point of the change.

Failures become narrower but keep their shape. Suppose DefineDic throws for 103840. Today reading HKEY_LOCAL_MACHINE_STR fails with TypeInitializationException, although its own lookup succeeded. Afterwards that read returns the result for 103800, and only HKEY_CLASSES_ROOT_STR fails, still with TypeInitializationException and still on every later use. The type named in the exception will be the nested class rather than RegeditEx. Assigning a name first still runs its lookup before the value is stored, as it does now, so a caller cannot use assignment to get round a failed lookup.

The lookups now happen in the order callers ask for them, not in declaration order. I expect DefineDic to return the same result for a number regardless of order, but that still has to be checked. The arguments stay exactly as they are. Turning a field into a property keeps ordinary reads and assignments valid in source, but it breaks ref or out arguments, reflection that asks for a field, and assemblies compiled against the old field until they are rebuilt. Both comments on the names describe shared initialisation or fields, so they need rewording.

A test should read each name and compare it with DefineDic for the same number, then assign a custom string and null in turn and check that each comes back, restoring the starting value afterwards because this state is static. Checking that one read causes one lookup needs a way to observe DefineDic, which may not exist; failing that, stepping through a first read in a debugger would confirm it. A few threads making the first read together should all see the same value.

@@ -8,16 +8,28 @@
     public class RegeditEx
     {
         /// <summary>
-        /// These three fields are set in declaration order the first time the class is used. If
-        /// DefineDic throws, every later use of RegeditEx fails with TypeInitializationException.
+        /// Each of the three names is looked up the first time that name is read or assigned. If
+        /// DefineDic throws, every later use of that name fails with TypeInitializationException;
+        /// the other names are not affected.
         /// </summary>
-        public static string HKEY_LOCAL_MACHINE_STR = Watchers.ExpressionConsumerWatcher.DefineDic(103800);
-        public static string HKEY_CLASSES_ROOT_STR = Watchers.ExpressionConsumerWatcher.DefineDic(103840);
+        public static string HKEY_LOCAL_MACHINE_STR
+        {
+            get => LocalMachineName.Value;
+            set => LocalMachineName.Value = value;
+        }
+        public static string HKEY_CLASSES_ROOT_STR
+        {
+            get => ClassesRootName.Value;
+            set => ClassesRootName.Value = value;
+        }
         /// <summary>
-        /// The fields are public and not readonly, so any caller can reassign them after
-        /// initialization.
+        /// The names have public setters, so any caller can reassign them.
         /// </summary>
-        public static string HKEY_CURRENT_USER_STR = Watchers.ExpressionConsumerWatcher.DefineDic(103878);
+        public static string HKEY_CURRENT_USER_STR
+        {
+            get => CurrentUserName.Value;
+            set => CurrentUserName.Value = value;
+        }
 
         /// <summary>
         /// 获取默认地址
@@ -79,5 +91,24 @@
             return default;
         }
 
+        // One holder per root name, so that using one name does not look up the others.
+        // The empty static constructors keep the runtime from initializing a holder before
+        // its first access.
+        private static class LocalMachineName
+        {
+            internal static string Value = Watchers.ExpressionConsumerWatcher.DefineDic(103800);
+            static LocalMachineName() { }
+        }
+        private static class ClassesRootName
+        {
+            internal static string Value = Watchers.ExpressionConsumerWatcher.DefineDic(103840);
+            static ClassesRootName() { }
+        }
+        private static class CurrentUserName
+        {
+            internal static string Value = Watchers.ExpressionConsumerWatcher.DefineDic(103878);
+            static CurrentUserName() { }
+        }
+
     }
 }
